Enemy fast rockets are aimed at the spot where the player is at the moment of firing. A fast rocket takes a few seconds to cover the firing range, so any player who keeps moving is somewhere else when it arrives. The rockets trail behind and almost never hit, which makes the player threat nearly empty. Enemies should lead a moving player and aim where the player's current course will take them by the time the rocket gets there. A stationary player, or one who cannot be caught, should still be aimed at directly. The existing five-second fast rocket lifetime should become adjustable, with the same default.

Today fireFastRocket sets the rocket's velocity to the normalized vector from the spawn point to player.transform.position, scaled by fastRocketSpeed. That is pure pursuit with no prediction. The rocket flies in a straight line and never re-aims, so it reaches the point the player occupied at launch and nothing more.

Some numbers show how badly this misses. With the default fastRocketSpeed of 500 and a player 1500 units away, just inside distanceToFirePlayer's 2000, the flight takes 3 seconds. If the player moves sideways at 100 units per second, they are 300 units from the aim point when the rocket arrives. The only players these rockets hit are ones sitting still or flying straight toward or away from the enemy.

The fix is to solve for an intercept. Let the offset from the rocket to the player be d, the player's velocity v and the rocket speed s. I need the time t at which the player's position d + v·t lies exactly s·t from the spawn point. Squaring gives a quadratic in t: (v·v − s²)t² + 2(d·v)t + d·d = 0. I take the smallest positive root and aim at player.transform.position + v·t. The rocket then flies straight, as it does now, but toward the meeting point rather than the current position.

For the sideways case above, a = 10000 − 250000 = −240000, b = 0 because the motion is perpendicular to the offset, and c = 2250000. The roots are ±3.06, so t is about 3.06 s. The aim point shifts about 306 units along the player's course, and the rocket arrives where the player will be rather than 300 units behind.

The player's velocity comes from a Rigidbody on the player object. The player is probably physics-driven like the enemy and the rockets are, but I can't count on that. If player.GetComponent<Rigidbody>() returns null, I fall back to the current position. That fallback also covers every case where no sensible intercept exists. When the discriminant is negative, or both roots are zero or negative, the player is outrunning the rocket. Take a player 600 units away flying straight away at 600 units per second: a = 110000, b = 720000, c = 360000, and both roots are negative, so the rocket is aimed at the current position as it is today.

When a is nearly zero (player speed equals rocket speed), the quadratic becomes linear. I handle that with t = −c/b and guard against b also being nearly zero. Otherwise I would divide by 2a and get garbage. These limits use small epsilons, and I compare with Mathf.Abs so that both signs of a are caught.

There is one more bound, and the code itself supplies it. Fast rockets are destroyed after 5 seconds, the literal in Destroy(rocket, 5.0f). An intercept beyond that lifetime is pointless, because the rocket is gone before it gets there. So I turn the literal into a public fastRocketLifetime with a default of 5.0f and use it in two places: in the Destroy call, and as the cap on the lead time. Past that cap the lead is dropped and the rocket aims at the current position. Its default keeps the current lifetime unchanged for anyone not touching it in the inspector. The comment noting that slow rockets get no lifetime stays true and is kept.

I also add a public leadPlayer bool, defaulting to true. Leading is the point of this change, but a designer tuning difficulty may want the old straight-at-the-player behaviour for easier enemies. A flag is cheaper than a second prefab or a subclass. Callers that create the component with AddComponent<EnemyController> and set no fields get leading by default, which is exactly the requested behaviour change.

I considered making the rockets home in on the player each frame instead. That would need an Update on the rocket prefab or a per-rocket coroutine here, and it would change the feel of the weapon a lot. Fast rockets are meant to be dodgeable by changing course after launch, and homing would remove that. A one-shot lead keeps the rocket ballistic, like the slow ones, and only fixes where it is pointed. I also considered applying the prediction to the earth-bound slow rockets. The earth does not move relative to the ship in any way this controller models, so there is nothing to lead.

Some things stay as they are. The range check in UpdateEnemyController still compares the enemy's distance to the player's current position against distanceToFirePlayer. The fast-fire cooldown, the half-second rescheduling and the game-over checks are untouched. The rocket's visual rotation still comes from Quaternion.LookRotation(rb.velocity) followed by the fixed Rotate, so a led rocket visibly points along its new course. fastRocketSpeed is an int, so I pass it into the solver as a float to keep the arithmetic in floats. The header comment says rockets are fired "at the player", and I reword it to describe the leading behaviour.

The solver is a pure function of an offset, a velocity and a speed, which makes it the natural thing to pin down in a test. Useful cases are a stationary target, where t should equal the distance divided by s. The perpendicular case should give √(c/(s²−|v|²)), about 3.06 with the numbers above. A fleeing target faster than the rocket should report no intercept, and a same-speed head-on approach should give c/|b|. At the controller level, a test can put a Rigidbody on the player with a known velocity, call into the fire path, and check that the rocket's velocity points at the predicted spot. With leadPlayer false or no player Rigidbody, it should point at the current position instead.

One edge case already exists today and stays as it is: a player exactly at the spawn point produces a zero velocity, and LookRotation would warn on it. Leading does not make this more likely, because the intercept point is never the spawn point when the player is moving away from it. I leave it alone rather than widen the change.

@@ -1,8 +1,10 @@
 /*
  * Drives one enemy ship from a half-second timer that reschedules itself rather than from Update.
  * Each tick slows the ship as it nears the earth. Once the ship is close enough it fires slow
- * rockets at the earth, and it fires fast rockets at the player when the player is in range. The
- * timer stops rescheduling once the game is over, which ends all firing.
+ * rockets at the earth, and it fires fast rockets at the player when the player is in range. Fast
+ * rockets lead a moving player: they aim where the player's current velocity will carry them by the
+ * time the rocket arrives, falling back to the player's current position when no intercept exists.
+ * The timer stops rescheduling once the game is over, which ends all firing.
  */
 using UnityEngine;
 
@@ -26,6 +28,12 @@
 	public int fastRocketInterval = 3;
 	public int rocketSpeed = 200;
 	public int fastRocketSpeed = 500;
+	// When set, fast rockets aim where the player will be when the rocket arrives, judged from
+	// the player's current velocity, instead of where the player is now.
+	public bool leadPlayer = true;
+	// Seconds a fast rocket lives before it is destroyed. An intercept later than this could
+	// never be reached, so the lead falls back to the player's current position.
+	public float fastRocketLifetime = 5.0f;
 
 	// Use this for initialization
 	void Start () {
@@ -94,13 +102,72 @@
 	void fireFastRocket () {
 		GameObject rocket = Instantiate(fastRocketPrefab, transform.position, transform.rotation) as GameObject;		
 		Rigidbody rb = rocket.GetComponent<Rigidbody>();
-		rb.velocity = (player.transform.position - rocket.transform.position).normalized * fastRocketSpeed;
+		Vector3 aimPoint = predictPlayerPosition (rocket.transform.position);
+		rb.velocity = (aimPoint - rocket.transform.position).normalized * fastRocketSpeed;
 		
 		rocket.transform.rotation = Quaternion.LookRotation(rb.velocity);
 		rocket.transform.Rotate(new Vector3(270, 0, 180));
 
 		// Only fast rockets get a lifetime here; fireRocket sets none for the slow ones.
-		Destroy(rocket, 5.0f);
+		Destroy(rocket, fastRocketLifetime);
+	}
+
+	// Where a fast rocket launched from 'from' should aim to meet the player. Uses the player's
+	// current position when leading is off, the player has no Rigidbody, or no intercept can
+	// happen within the rocket's lifetime.
+	Vector3 predictPlayerPosition (Vector3 from) {
+		Vector3 target = player.transform.position;
+		if (!leadPlayer) {
+			return target;
+		}
+		Rigidbody playerBody = player.GetComponent<Rigidbody>();
+		if (playerBody == null) {
+			return target;
+		}
+		Vector3 targetVelocity = playerBody.velocity;
+		float t = interceptTime (target - from, targetVelocity, (float)fastRocketSpeed);
+		if (t <= 0 || t > fastRocketLifetime) {
+			return target;
+		}
+		return target + targetVelocity * t;
+	}
+
+	// Smallest positive time t at which a projectile of the given speed, fired from the origin,
+	// meets a target at 'offset' moving with 'velocity'. Solves
+	// (v.v - s*s) t^2 + 2 (d.v) t + d.d = 0 and returns -1 when there is no positive root.
+	float interceptTime (Vector3 offset, Vector3 velocity, float speed) {
+		float a = velocity.sqrMagnitude - speed * speed;
+		float b = 2.0f * Vector3.Dot (offset, velocity);
+		float c = offset.sqrMagnitude;
+
+		if (Mathf.Abs (a) < 0.0001f) {
+			// Target and projectile have the same speed: the equation is linear.
+			if (Mathf.Abs (b) < 0.0001f) {
+				return -1.0f;
+			}
+			float linear = -c / b;
+			return linear > 0 ? linear : -1.0f;
+		}
+
+		float discriminant = b * b - 4.0f * a * c;
+		if (discriminant < 0) {
+			return -1.0f;
+		}
+		float root = Mathf.Sqrt (discriminant);
+		float t1 = (-b - root) / (2.0f * a);
+		float t2 = (-b + root) / (2.0f * a);
+		if (t1 > t2) {
+			float swap = t1;
+			t1 = t2;
+			t2 = swap;
+		}
+		if (t1 > 0) {
+			return t1;
+		}
+		if (t2 > 0) {
+			return t2;
+		}
+		return -1.0f;
 	}
 
 }
